The serializer can turn an object into an XML string, but nothing turns that string back into an object. The program already keeps the project as a string to detect unsaved changes, and the canvas tests record string snapshots of the project. Neither can restore an object from one of those strings without writing it to a file first. I want the string path to be a true round trip: reading text that this class produced gives the object back. Failures should behave like loading from a file: they are logged and the result is null.

The class has three entry points. Save writes an object to a file, Load reads one from a file, and SaveToString produces the XML text in memory. Load wraps everything in a try/catch. Any exception is logged through CLogger.WriteLog at ELogLevel.ERROR, and the caller gets null back. SaveToString has no counterpart, so text it produces can only be compared, never read back. That is how the program uses it today. The project's serialized form is stored in Context.OriginalSerializedProject and compared with a fresh SaveToString to decide whether anything changed. The canvas tests store several such strings in a states array and compare them too.

The gap is in the class itself. It advertises conversion "to and from XML", but the string direction only goes one way. Anyone who wants to revert to OriginalSerializedProject, or a test that wants to restore an earlier state, would have to write the string to a temporary file and call Load. That is clumsy and pointless.

I want a string loader that mirrors Load exactly. It takes the expected type, because XmlSerializer needs it and a string does not carry a runtime type the way an object does. It returns object, and it reports failure the same way: log and return null. I don't want a second, slightly different copy of the try/catch and its comment. So I move the catch-log-return-null handling into one private helper that runs a delegate. Load and the new string loader each pass a lambda that opens their source and deserializes it. Func<object> comes from System, which is already imported, so no new using is needed.

I keep the order of operations inside Load's lambda as it is today. The file is opened first, and only then is the XmlSerializer built and Deserialize called on the stream. So a missing file still fails on File.OpenRead before the serializer is created, and the logged exception is the same one as now. Load still takes a Stream and not a reader. That matters: with a Stream, the XML reader picks the encoding from the byte order mark or the XML declaration. Wrapping the file in a StreamReader would quietly change how files in other encodings are decoded. The comment about missing files, malformed XML and type mismatches moves into the helper, where it stays true for both loaders.

For the string side I considered encoding the text back into bytes and feeding a MemoryStream to the existing stream path. I chose a StringReader instead. The text is already decoded characters, so deserializing from a TextReader means the encoding named in any XML declaration does not need to match a byte encoding. Turning the string into bytes would make that declaration a possible source of mismatch for no benefit.

Take an example. With the current lines, a test holding states[0] has no way to get a Project object back other than going through the file system. After the change, calling LoadFromString(states[0], typeof(Project)) returns an object. A caller casts it to Project, and serializing it again should give the same text as states[0]. Now take an empty string. Today there is nothing to call with it. After the change, XmlSerializer throws because there is no root element. The helper logs the exception and returns null, just as Load returns null for an empty file. A null string makes the StringReader constructor throw ArgumentNullException inside the delegate, so it is logged and also turns into null rather than escaping.

Load's visible behaviour for callers does not change. It has the same signature, still returns null on any failure, and logs the same exception. Save and SaveToString are untouched, so every existing comparison against OriginalSerializedProject and every Assert.Equal in the canvas tests gets the same strings as before. The header comment has to change. It currently says only Load needs the expected type and that reading is from a file. It should say that strings can also be read back, and that both loaders log and return null.

A test should pin down the round trip. Serialize Project.Instance with SaveToString, read it back with the new method and typeof(Project), serialize the result again, and assert that the two strings are equal. Separate cases should check that malformed text, an empty string and null all produce null rather than an exception. A type mismatch should also be tested: text produced from one type, read with an unrelated type, should give null. Since Project probably exposes a singleton Instance, the test should compare serialized text instead of object identity, and should probably not assume that deserializing replaces Instance.

Whether the program then offers "revert to last saved" through this method is a separate decision for the forms that already hold OriginalSerializedProject. That stays out of this class. Here I only make reading from a string exist and behave like reading from a file.

@@ -1,7 +1,8 @@
 /*
- * Converts objects to and from XML with XmlSerializer, writing to a file, reading from a file, or
- * producing a string. Save and SaveToString choose the serializer from the object's runtime type.
- * Load needs the caller to pass the expected type, and it logs any failure and returns null.
+ * Converts objects to and from XML with XmlSerializer, writing to a file, reading from a file,
+ * producing a string or reading such a string back. Save and SaveToString choose the serializer
+ * from the object's runtime type. Load and LoadFromString need the caller to pass the expected
+ * type, and they log any failure and return null.
  */
 using System;
 using System.IO;
@@ -37,23 +38,14 @@
         /// </summary>
         public static object Load(string filePath, Type type)
         {
-            object ds = null;
-            try
+            return ReadLogged(() =>
             {
                 using (Stream str = File.OpenRead(filePath))
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(type);
-                    ds = xmlSerializer.Deserialize(str);
+                    return xmlSerializer.Deserialize(str);
                 }
-            }
-            catch (Exception ex)
-            {
-                // A missing file, malformed XML or a type mismatch reaches the caller only as
-                // null, so callers must check for null before casting.
-                ds = null;
-                CLogger.WriteLog(ELogLevel.ERROR, ex.ToString());
-            }
-            return ds;
+            });
         }
         /// <summary>
         /// Сериализация объекта в строку.
@@ -73,5 +65,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Десериализация объекта из строки.
+        /// </summary>
+        public static object LoadFromString(string xml, Type type)
+        {
+            return ReadLogged(() =>
+            {
+                // The text is already decoded, so it is read as characters and the encoding named
+                // in its XML declaration does not have to match any byte encoding.
+                using (StringReader reader = new StringReader(xml))
+                {
+                    XmlSerializer xmlSerializer = new XmlSerializer(type);
+                    return xmlSerializer.Deserialize(reader);
+                }
+            });
+        }
+        /// <summary>
+        /// Выполняет чтение, журналируя любую ошибку.
+        /// </summary>
+        private static object ReadLogged(Func<object> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                // A missing file, malformed XML or a type mismatch reaches the caller only as
+                // null, so callers must check for null before casting.
+                CLogger.WriteLog(ELogLevel.ERROR, ex.ToString());
+                return null;
+            }
+        }
     }
 }
